Cancel on the release form does not cancel anything. Type, enhanced, birth date, gender and ethnicity go into the caller's release while the user picks them, and they stay there after Cancel, so a later save can store values nobody confirmed.

Leaving the form without OK, whether by Cancel, by closing it or by loading another release, should return the release to its values from when it was loaded. Reloading the same release must not lose that starting point. Once the form is finished, its controls must no longer change the release. While the form is open, callers must still see changes immediately.

The form works directly on the caller's object. ModelToView stores the reference it is given, and its own comment says that what the handlers write shows up in the caller's Release. BirthDateToModel, TypeToModel and EnhancedToModel assign to that object as soon as a control changes, and the gender and ethnicities lambdas in the constructor do the same. That is fine for a live form, but it means every selection is already final when it is made.

The cancel button does nothing beyond DoEvent(Done). It tells the owner that the window can go, and it never touches Release. OnUnload has an empty body, so closing the window some other way has the same result. Nothing in ModelToView records what the release contained, so at that point there is nothing to go back to either.

The consequence reaches past the form. The comment above the save in the OK path says that the whole release store is saved, not only this release. If the cancelled release already lives in that store, which is probably the normal case when an existing one is opened, its unwanted values are written out the next time somebody confirms a different release. The user would have no hint that this happened.

The obvious alternative is to hold all values in the controls and copy them over on OK. I decide against it because of a caller: the controller works out its birth date error from Release.Type == ReleaseType.Model together with VM.birthDateStatus.HasError, and it reads the type from the very object it passed to ModelToView. If the type only arrived on OK, switching it in the form would no longer affect that message. Handing the form a copy fails for the same reason.

So the live writes stay, and I remember what they overwrite. ModelToView opens an EditSession that reads the six properties the form can write: name, type, enhanced, birth date, gender and ethnicity. It does so before any control is filled, because filling a control may run its change handler, and the remembered values should be the ones the caller handed in.

Each property becomes a pair of a reader and a writer passed to one small generic method. This lets the compiler infer the property types instead of having the form repeat them, and it keeps the list of covered properties in one place. On restore, a value is written back only if it differs from the remembered one. The store has a PersistIfDirty, so assigning a property may well mark something as changed, and cancelling an untouched form should not cause that.

Take a release of type ReleaseType.Model with birth date 1 May 1990. The user changes the date to 1 May 1991 and presses Cancel. Today BirthDateToModel has already stored 1991, Cancel only raises Done, and the caller keeps 1991. With the session, 1991 is still stored while the form is open, but Cancel finds that it differs from 1990 and writes 1990 back before Done is raised. The type compares equal and is left alone.

A second case is a release whose ethnicity is null, where the user picks an entry with value 3 and then closes the window without either button. Today the release ends up with 3. In the new form OnUnload discards the session and the property becomes null again. This relies on the view calling OnUnload when it closes, which is what its summary describes, though it is worth checking on each platform. If OnUnload runs before anything was loaded there is no session, and the discard does nothing.

The order of events around closing needs care. A text field can hand over its content when it loses focus, and the controller does push birthDate.StringValue into the date control. If that arrived after Cancel, it would put the rejected date straight back. All five handlers therefore pass through WriteToModel, which ignores writes once the session is closed. Discard also marks the session closed before it restores, so a notification caused by the restore cannot write back either.

OK closes the session the other way. It accepts right after PersistIfDirty and before the alert is shown, so an unload during or after the alert finds a finished session and leaves the saved values alone. If the save throws, the session is still open and Cancel can restore the fields. That is also why the name is remembered, although only OK writes it. The release itself would remain in the store after such a failure, since Add has already run, and I leave that as it is.

ModelToView can be called again while the form is open. For the same object I treat this as a refresh of the view and keep the existing session; otherwise the user's unconfirmed values would become the new starting point and Cancel would only go halfway. For a different object, the previous release was left without OK, so its values are restored before the new session begins. The comparison is by reference, because what matters is which object is being written to.

Silence stays where it is today. The birth date, type and enhanced writes keep their DoSilent, and the gender and ethnicity writes stay outside it, because I have no reason to change which notifications they cause. The restore does run inside DoSilent: the form is on its way out and should not react to its own cleanup. The controls are not reset to the restored values, so a view that wants to show the release again has to go through ModelToView, which opens a new session.

For callers, the constructor, the public fields, ModelToView and Done all keep their shape. The controller's direct Click on ok behaves as before. What they can notice is the requested part: after Cancel or a close without OK the release has its old values by the time Done handlers run, and control changes that come in after the form has finished no longer reach it. A handler that fires before ModelToView still fails with a null reference, as it does now.

Tests should pin down that all five live properties change on the release while the form is open and return to their loaded values after Cancel, already visible inside a Done handler. They should also cover unloading without a button, unloading after OK with the accepted values intact, and a birth date pushed in after Cancel that has no effect on the release. Finally, one test should load the same release twice with a change in between and expect Cancel to return to the first state, and another should load a second release and expect the first one to be restored.

@@ -13,6 +13,12 @@
         /// must run before any of them.
         /// </summary>
         protected Release Release;
+
+        /// <summary>
+        /// Editing of Release in progress, opened by ModelToView. Holds the values to go back to
+        /// when the user leaves the form without OK.
+        /// </summary>
+        private EditSession session;
 
         public IPanelVM panel;
         public ILabelVM _name;
@@ -48,10 +54,11 @@
         }
 
         /// <summary>
-        /// View is about to unload
+        /// View is about to unload. Closing the form without OK counts as cancel.
         /// </summary>
         protected override void OnUnload()
         {
+            DiscardEdits();
         }
 
         // VM
@@ -83,8 +90,17 @@
         public void ModelToView(Release release)
         {
             // Only this reference is kept, so edits made by the handlers show up in the caller's
-            // Release object.
+            // Release object straight away. The session remembers the values they overwrite.
             Release = release;
+
+            // Loading the release that is already being edited only refreshes the view; the
+            // remembered values stay the ones from before the first change.
+            if (session == null || !session.IsOpenFor(release))
+            {
+                DiscardEdits();
+
+                session = new EditSession(release);
+            }
 
             name.Text = release.Name;
             type.SelectedValue = release.Type;
@@ -125,10 +141,41 @@
         /// </summary>
         private void BirthDateToModel()
         {
+            WriteToModel(() =>
+            {
+                DoSilent(() =>
+                {
+                    // Writes silently so changing the model does not set off further UI events.
+                    Release.BirthDate = birthDate.BirthDate;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Run a control's write to the data model, unless the form has already finished. A control
+        /// can still report a change while the window closes.
+        /// </summary>
+        private void WriteToModel(Action write)
+        {
+            if (session.IsOpen)
+            {
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Put the release back to the values it was loaded with, unless OK has accepted the changes
+        /// </summary>
+        private void DiscardEdits()
+        {
+            if (session == null)
+            {
+                return;
+            }
+
             DoSilent(() =>
             {
-                // Writes silently so changing the model does not set off further UI events.
-                Release.BirthDate = birthDate.BirthDate;
+                session.Discard();
             });
         }
 
@@ -147,9 +194,12 @@
         /// </summary>
         private void TypeToModel()
         {
-            DoSilent(() =>
-            {
-                Release.Type = (ReleaseType)type.SelectedValue;
+            WriteToModel(() =>
+            {
+                DoSilent(() =>
+                {
+                    Release.Type = (ReleaseType)type.SelectedValue;
+                });
             });
         }
 
@@ -168,9 +218,12 @@
         /// </summary>
         private void EnhancedToModel()
         {
-            DoSilent(() =>
-            {
-                Release.Enhanced = (ReleaseEnhanced)enhanced.SelectedValue;
+            WriteToModel(() =>
+            {
+                DoSilent(() =>
+                {
+                    Release.Enhanced = (ReleaseEnhanced)enhanced.SelectedValue;
+                });
             });
         }
 
@@ -197,6 +250,9 @@
             // Saves the whole release store, not only this release.
             App.CUR.Releases.Add(Release);
             App.CUR.Releases.PersistIfDirty();
+
+            // Only a completed save makes the changes final; from here on closing keeps them.
+            session.Accept();
 
             InfoBox alert = new InfoBox();
 
@@ -226,14 +282,84 @@
             type = new GenericChoiceVM(Release.TypeValues, Type_SelectionChanged);
             enhanced = new GenericChoiceVM(Release.EnhancedValues, Enhanced_SelectionChanged);
             birthDate = new GenericDateVM(BirthDate_Changed);
-            gender = new GenericChoiceVM(Release.GenderValues, () => Release.Gender = (ReleaseGender)gender.SelectedValue);
-            ethnicities = new GenericChoiceVM(Release.EthnicityValues, () => Release.Ethnicity = (int?)ethnicities.SelectedValue);
+            gender = new GenericChoiceVM(Release.GenderValues, () => WriteToModel(() => Release.Gender = (ReleaseGender)gender.SelectedValue));
+            ethnicities = new GenericChoiceVM(Release.EthnicityValues, () => WriteToModel(() => Release.Ethnicity = (int?)ethnicities.SelectedValue));
             previewImage = new GenericImageVM();
             birthDateStatus = new GenericFieldStatusVM();
             enhancedStatus = new GenericFieldStatusVM();
             enhancedHelp = new GenericButtonVM(EnhancedHelp_Clicked);
-            cancel = new GenericButtonVM(() => DoEvent(Done));
+            cancel = new GenericButtonVM(() =>
+            {
+                DiscardEdits();
+
+                DoEvent(Done);
+            });
             ok = new GenericButtonVM(Ok_Clicked);
+        }
+
+        /// <summary>
+        /// Editing of one release, from loading it into the form until OK or cancel
+        /// </summary>
+        private sealed class EditSession
+        {
+            private readonly Release release;
+            private Action restore = () => { };
+
+            /// <summary>
+            /// False once the changes have been accepted or discarded
+            /// </summary>
+            public bool IsOpen { get; private set; } = true;
+
+            public EditSession(Release release)
+            {
+                this.release = release;
+
+                // The name is only written on OK; it is remembered for a save that fails.
+                Remember(() => release.Name, value => release.Name = value);
+                Remember(() => release.Type, value => release.Type = value);
+                Remember(() => release.Enhanced, value => release.Enhanced = value);
+                Remember(() => release.BirthDate, value => release.BirthDate = value);
+                Remember(() => release.Gender, value => release.Gender = value);
+                Remember(() => release.Ethnicity, value => release.Ethnicity = value);
+            }
+
+            public bool IsOpenFor(Release other)
+            {
+                return IsOpen && ReferenceEquals(release, other);
+            }
+
+            public void Accept()
+            {
+                IsOpen = false;
+            }
+
+            public void Discard()
+            {
+                if (!IsOpen)
+                {
+                    return;
+                }
+
+                // Closed first, so nothing set off by restoring can write to the release again.
+                IsOpen = false;
+                restore();
+            }
+
+            /// <summary>
+            /// Remember the current value of a property; restoring writes it only if it differs
+            /// </summary>
+            private void Remember<T>(Func<T> read, Action<T> write)
+            {
+                T original = read();
+
+                restore += () =>
+                {
+                    if (!Equals(read(), original))
+                    {
+                        write(original);
+                    }
+                };
+            }
         }
     }
 }
